The remaining-time text for events is misleading near its unit boundaries. An event with 1 day 23 hours left is described as having 1 day, one with 1 hour 59 minutes as having 1 hour, and one in its final minute claims 0 minutes while still running. Days and hours should be used only when at least two of them remain, and a running event should never show less than 1 minute. At the exact end moment the text should say the event has ended. Screens also need a way to learn how long the current text stays correct.

GetExpireText subtracts now from end and walks down a chain: a negative gap gives the "event_ended" text, then the first of diff.Days and diff.Hours that is above zero picks the unit, and everything else falls to diff.Minutes. Each of those properties is a truncated component, so whatever sits below the chosen unit is simply dropped. For a gap of many days that loss hardly matters. When the count is 1 it can hide almost as much time again as the text announces.

Take a gap of 1 day 23 hours. diff.Days is 1, so the present code formats "event_ends_days" with 1, and a player who has nearly two days left reads one. A gap of 1 hour 59 minutes gives "event_ends_hours" with 1 in the same way. At the bottom, 40 seconds left reaches the last branch with diff.Minutes equal to 0, so the text claims zero minutes for something that is still running. A gap of exactly zero lands there too, because the first test is strictly below zero.

The fix I want is to stay on the finer unit until two whole units of the larger one remain. Then 1 day 23 hours becomes "event_ends_hours" with 47, 1 hour 59 minutes becomes "event_ends_minutes" with 119, and 2 days 5 hours still gives "event_ends_days" with 2. A gap of 3 hours 40 minutes still gives hours with 3. For days and hours, the worst loss is now just under a third of the real time instead of just under half, and the singular counts for those two units disappear, which probably also reads better if the localized strings are written for plurals.

I considered two alternatives. Showing two units together, such as days plus hours, would be more precise, but it needs new localized strings, and the three unit keys used here each take one number. Rounding up would need no new strings, but 2 days 5 hours would then read as 3 days, and promising time that does not exist is worse than understating it. So I keep truncation and move only the thresholds, with one exception: the minute count is never below 1. Since the smallest unit has nowhere finer to go, 40 seconds is shown as 1 minute.

That exception forces a decision about the gap of exactly zero. With a floor of one minute it would announce a minute that is not there, so I treat zero as ended by making the first test inclusive. It is a single instant, but a caller that passes the same time twice gets the ended text where it used to get minutes with 0. Whether the event logic itself counts that instant as over still has to be checked; for display, nothing left is the honest reading.

The second need is refreshing. The method returns a bare string, so a screen that keeps it up either rebuilds it constantly or lets it go stale. I add GetExpireTextLifetime, which takes the same two dates and returns how long the text holds. For 3 hours 40 minutes that is 40 minutes plus one tick, because at exactly 3 hours the text is still 3 and it changes only just below. For 2 days 5 hours it is 5 hours and a tick, after which the text moves to 47 hours. Below two minutes the count stays at 1 until the event ends, so the lifetime is all the time that is left. Once ended it is zero, meaning there is nothing further to wait for.

Both methods have to agree on the unit, or the lifetime would describe a different text. Duplicating the branch chain is the obvious way for them to drift, so I put the three units in a small table ordered from largest to smallest, each with its localization key and its length in ticks, and let one private helper choose from it. Working in ticks keeps the comparisons exact; TotalDays and TotalHours would bring doubles into boundary checks for no gain. The table lives in static data and the unit is a private struct, so nothing new leaks out beyond the lifetime method.

GetExpireText keeps its name, parameters and return type, so callers compile as before, and it uses the same four localization keys. What changes for them is the text in the ranges described above. It is worth checking that the translated hours and minutes strings leave room for values up to 47 and 119, since hours never went above 23 and minutes never above 59 until now.

A test should pin the boundaries: exactly two days against one tick less, exactly two hours against one tick less, 40 seconds, zero and a negative gap. For the lifetime, the most useful check is a property: for a running event, moving now forward by the returned span must change the text, and moving it by one tick less must not. That covers the switches between units as well as ordinary steps, and it catches an off-by-one tick that a handful of fixed examples could miss.

@@ -1,7 +1,7 @@
 /*
  * Maps resources to sprite icon names and turns those names into inline sprite tags, or into
  * sprites looked up on the UIManager's HackSpriteContainer. It also formats a remaining-time
- * string from two dates.
+ * string from two dates, and tells how long that string stays correct.
  */
 using EVVONEX.PELMEVEL.RTS;
 using EVVONEX.PELMEVEL.RTS.ProtoData;
@@ -10,6 +10,15 @@
 
 public partial class UIManager : MonoBehaviour
 {
+    /// <summary>
+    /// A unit of remaining time and the localized text that shows a count of it.
+    /// </summary>
+    private struct ExpireUnit
+    {
+        public string LocKey;
+        public long Ticks;
+    }
+
     /// <summary>
     /// Several resources share "icon_gold". Lookups use the indexer, so a resource missing from
     /// this map throws KeyNotFoundException.
@@ -28,6 +37,14 @@
         {RTSResource.MedalOfHonor, "Icon_Honor"}
     };
 
+    // Ordered from largest to smallest; GetExpireUnit relies on it.
+    private static readonly ExpireUnit[] sExpireUnits =
+    {
+        new ExpireUnit { LocKey = "event_ends_days", Ticks = System.TimeSpan.TicksPerDay },
+        new ExpireUnit { LocKey = "event_ends_hours", Ticks = System.TimeSpan.TicksPerHour },
+        new ExpireUnit { LocKey = "event_ends_minutes", Ticks = System.TimeSpan.TicksPerMinute }
+    };
+
     public static string GetResourceIconName(RTSResource resource)
     {
         return sIconMap[resource];
@@ -39,31 +56,52 @@
     }
     
     /// <summary>
-    /// Uses the largest nonzero unit. A gap of 2 days 5 hours gives the days text with 2, and 3
-    /// hours 40 minutes gives the hours text with 3. Anything under an hour uses minutes, which is
-    /// 0 for under a minute.
+    /// Uses the largest unit of which at least two remain. A gap of 2 days 5 hours gives the days
+    /// text with 2, and 1 day 23 hours gives the hours text with 47. Anything under two hours uses
+    /// minutes, which is never below 1 while time remains.
     /// </summary>
     public static string GetExpireText(System.DateTime now, System.DateTime end)
     {
-        string expireTxt = string.Empty;
-        var diff = (end - now);
-        if (diff.Ticks < 0)
+        long ticksLeft = (end - now).Ticks;
+        if (ticksLeft <= 0)
         {
-            expireTxt = RTSData.LocString("event_ended").ToString();
+            return RTSData.LocString("event_ended").ToString();
         }
-        else if (diff.Days > 0)
+        ExpireUnit unit = GetExpireUnit(ticksLeft);
+        int count = System.Math.Max(1, (int)(ticksLeft / unit.Ticks));
+        return RTSData.LocString(unit.LocKey).Format(count).ToString();
+    }
+
+    /// <summary>
+    /// Time after which GetExpireText gives a different text for the same end. Zero once the event
+    /// has ended, as the text no longer changes.
+    /// </summary>
+    public static System.TimeSpan GetExpireTextLifetime(System.DateTime now, System.DateTime end)
+    {
+        long ticksLeft = (end - now).Ticks;
+        if (ticksLeft <= 0)
         {
-            expireTxt = RTSData.LocString("event_ends_days").Format(diff.Days).ToString();
+            return System.TimeSpan.Zero;
         }
-        else if (diff.Hours > 0)
+        if (ticksLeft < 2 * System.TimeSpan.TicksPerMinute)
         {
-            expireTxt = RTSData.LocString("event_ends_hours").Format(diff.Hours).ToString();
+            // The text stays at 1 minute until the event ends.
+            return new System.TimeSpan(ticksLeft);
         }
-        else
+        // A whole count still shows itself, so the text changes one tick below it.
+        return new System.TimeSpan(ticksLeft % GetExpireUnit(ticksLeft).Ticks + 1);
+    }
+
+    private static ExpireUnit GetExpireUnit(long ticksLeft)
+    {
+        foreach (ExpireUnit unit in sExpireUnits)
         {
-            expireTxt = RTSData.LocString("event_ends_minutes").Format(diff.Minutes).ToString();
+            if (ticksLeft >= 2 * unit.Ticks)
+            {
+                return unit;
+            }
         }
-        return expireTxt;
+        return sExpireUnits[sExpireUnits.Length - 1];
     }
 
 
